The Android push setup only ever saves the device installation once. When an installation id is already stored, the app no longer asks for a push token, so a rotated token, a changed community id, language or nationality never reaches the backend. A failed save is logged and then forgotten until the next launch, and a first launch without network leaves the device unregistered. The installation should stay in sync with the current token and player details on every start, with no needless writes when nothing has changed. A failed save should be retried a limited number of times, waiting longer between attempts.

Today `Init` restores `current_installation_` from the "currentInstallation" key in PlayerPrefs. It then calls `RegisterForPushNotifications` only when that object is still null. Once a device has saved an installation, the app never asks for the token again. `saveInstallation` never runs again either, so the server row keeps the token, `userName`, `language` and `location` from the first successful save. Android push tokens can be rotated. A player can also change their game language, and the community id passed to `Init` can differ from the one that was saved. In each of these cases the backend targets stale data, and nothing in the code ever notices.

The second gap is in failure handling. `onRemoteRegistration` sets `token_sent_` before the save starts. When `SaveAsync` ends with an exception, the coroutine only logs "Installation ex …", and nothing tries again. The `token_sent_` guard also blocks any later callback in this session. On a first launch without connectivity the device stays unregistered until the app is restarted. `FixedUpdate` already exists with an `init_` check but does nothing else, so it is a natural place to drive a deferred retry without new threading.

For freshness, I ask for the token on every `Init` and drop the `current_installation_ == null` condition. `saveInstallation` already picks the restored object when there is one, so a restored installation is updated in place and no duplicate is created. To avoid writing to the backend on every launch, I keep a fingerprint of what was last saved successfully. It joins the token, `user_id_`, the language and the location with "|" and is stored under a new PlayerPrefs key, "currentInstallationState". `onRemoteRegistration` skips the save only when an installation object exists and the stored fingerprint equals the one built for the incoming token. The existing "currentInstallation" key and all installation fields keep their names and values, so nothing the server or older saves depend on changes. To keep the comparison honest, I move the language and location expressions into two small helpers. The fields sent and the fingerprint are then built from the same logic. The fingerprint is also computed right after the fields are set, before the save starts, so it describes exactly what was sent.

I considered a simpler approach that compares only the token. That would still miss a changed community id or language, which is half the problem. I also considered saving unconditionally every launch. That is correct, but it spends a backend write on every start for no gain.

For retries, the coroutine clears a `saving_` flag when the task completes. An exception, or a completed save that left `ObjectId` null, goes to a `scheduleRetry` helper. That helper increments `retry_count_` and sets `next_retry_time_` to `Time.time` plus `RETRY_BASE_DELAY` times a doubling factor. Once the count passes `MAX_SAVE_RETRIES` it gives up and clears `pending_token_`. `FixedUpdate` starts another save only when a token is pending, no save is running and the delay has passed. With the base delay at 5 and the limit at 5, the waits are 5, 10, 20, 40 and 80 seconds, and the sixth failure stops the cycle. The old code did nothing when the exception was null and `ObjectId` was also null. Treating that case as a failure is deliberate, because the object was not stored.

On success the coroutine now assigns `obj` back to `current_installation_`. Before, a freshly created object was never kept, so any later save in the same session would have created a second row. It also clears the pending token, resets the counter and stores both the object id and the fingerprint. I leave `token_sent_` in place so that a repeated platform callback in one session still cannot start parallel saves. Retries go through `pending_token_` instead.

Example one: a device restored installation "X", and the stored fingerprint is "A|42|English|PL". Now the platform reports token "B". Under the present lines nothing happens, because registration is never requested and the server keeps "A". Under the new lines, `onRemoteRegistration` receives "B". It builds "B|42|English|PL", which differs from the stored value, and it updates "X" with the new token. If the token is still "A" and nothing else changed, the fingerprints match, it logs that the installation is up to date and makes no network call.

Example two: a first launch with no network. Today the exception is logged and the device stays unregistered for the rest of the session. With the change, the save is retried from `FixedUpdate` after 5 seconds, then 10, and so on. It succeeds at the first retry after connectivity returns, if that happens within about two and a half minutes.

There is one upgrade edge case. Devices that already have "currentInstallation" have no fingerprint yet, so their first launch with this code re-saves once. That is harmless and in fact refreshes any stale data. The callers only call `IsInitialized` and `Init`, and both keep their signatures. The non-Android branch is untouched. The fingerprint stores the push token locally in PlayerPrefs. The token is not a secret from the device that issued it, so this is acceptable.

A test should pin down three things. First, matching fingerprints suppress the save and a change in any one component triggers it. Second, a failing save produces exactly five retries with doubling delays and then stops with no pending token. Third, a successful save after a retry reuses the same object, so only one installation id is ever stored.

@@ -12,6 +12,12 @@
 	private bool init_ = false;
 	private bool token_sent_ = false; 
 	private string user_id_ = string.Empty; 
+	private string pending_token_ = string.Empty; 
+	private bool saving_ = false; 
+	private int retry_count_ = 0; 
+	private float next_retry_time_ = 0f; 
+	private const int MAX_SAVE_RETRIES = 5; 
+	private const float RETRY_BASE_DELAY = 5f; 
 
 	public bool IsInitialized {
 		get {
@@ -39,14 +45,20 @@
 			string objId = PlayerPrefs.GetString("currentInstallation");
 			current_installation_ = ParseObject.CreateWithoutData("_Installation", objId); 
 		}
-        if(current_installation_ == null)
-			ComponentSingleton<Platform>.Instance.RegisterForPushNotifications(onRemoteRegistration); 
+		// always ask for the current token: it may have been rotated since the
+		// installation was stored, in which case the existing object is updated
+		ComponentSingleton<Platform>.Instance.RegisterForPushNotifications(onRemoteRegistration); 
 	}
 
     void FixedUpdate()
     {
         if (this.init_ == false)
             return;
+        if (saving_ || pending_token_ == string.Empty)
+            return;
+        if (Time.time < next_retry_time_)
+            return;
+        StartCoroutine(saveInstallation(pending_token_));
     }
 
 	private void onRemoteRegistration(bool success, string token)
@@ -55,13 +67,20 @@
 			return;  
 		token_sent_ = true; 
 		StaticDbg.__LOG("onRemoteRegistration " + token);
-		// save token
+		if(current_installation_ != null && PlayerPrefs.GetString("currentInstallationState", string.Empty) == installationFingerprint(token)) {
+			StaticDbg.__LOG("push installation up to date");
+			return; 
+		}
+		// save token, retried from FixedUpdate on failure
+		retry_count_ = 0; 
+		pending_token_ = token; 
 		StartCoroutine(saveInstallation(token)); 
 	}
 
 	IEnumerator saveInstallation(string token)
 	{
 		StaticDbg.__LOG("saveInstallation " + token);
+		saving_ = true; 
 		ParseObject obj = current_installation_ == null ? new ParseObject("_Installation") : current_installation_; 
 		obj["deviceToken"] = token; 
 		obj["appIdentifier"] = "com.example.speedway"; 
@@ -72,17 +91,54 @@
 		obj["appVersion"] = "1.2.0"; 
 		obj["parseVersion"] = "1.3.0"; 
 		obj["userName"] = user_id_; 
-		obj["language"] = PlayerPrefs.HasKey("GameLanguage") ? PlayerPrefs.GetString("GameLanguage") : Application.systemLanguage.ToString(); 
-		obj["location"] = SingletonManager.SaveGame != null ? SingletonManager.SaveGame.Nationality : string.Empty; 
+		obj["language"] = currentLanguage(); 
+		obj["location"] = currentLocation(); 
+		string fingerprint = installationFingerprint(token); 
 		Task save_t = obj.SaveAsync(); 
 		while(save_t.IsCompleted == false)
 			yield return null; 
-		if(save_t.Exception != null)
-			StaticDbg.__LOG("Installation ex " + save_t.Exception.ToString()); 
-		else if(obj.ObjectId != null){
+		saving_ = false; 
+		if(save_t.Exception != null || obj.ObjectId == null) {
+			if(save_t.Exception != null)
+				StaticDbg.__LOG("Installation ex " + save_t.Exception.ToString()); 
+			scheduleRetry(); 
+		}
+		else {
 			StaticDbg.__LOG("saved push installation " + obj.ObjectId );
+			current_installation_ = obj; 
+			pending_token_ = string.Empty; 
+			retry_count_ = 0; 
 			PlayerPrefs.SetString("currentInstallation", obj.ObjectId); 
+			PlayerPrefs.SetString("currentInstallationState", fingerprint); 
 		} 
+	}
+
+	private void scheduleRetry()
+	{
+		retry_count_++; 
+		if(retry_count_ > MAX_SAVE_RETRIES) {
+			StaticDbg.__LOG("giving up on push installation after " + MAX_SAVE_RETRIES + " retries");
+			pending_token_ = string.Empty; 
+			return; 
+		}
+		float delay = RETRY_BASE_DELAY * (1 << (retry_count_ - 1)); 
+		next_retry_time_ = Time.time + delay; 
+		StaticDbg.__LOG("retrying push installation in " + delay + "s");
+	}
+
+	private string currentLanguage()
+	{
+		return PlayerPrefs.HasKey("GameLanguage") ? PlayerPrefs.GetString("GameLanguage") : Application.systemLanguage.ToString(); 
+	}
+
+	private string currentLocation()
+	{
+		return SingletonManager.SaveGame != null ? SingletonManager.SaveGame.Nationality : string.Empty; 
+	}
+
+	private string installationFingerprint(string token)
+	{
+		return token + "|" + user_id_ + "|" + currentLanguage() + "|" + currentLocation(); 
 	}
 #else
 	public bool IsInitialized {
